On the beneficiary-to-client screen, whether a row finds its delivery record, its demat request or its imported line depends on stray spaces. The lookups compare the same four codes (client, scrip, bendp code, bendp id) under different padding rules, so a row can match in one and be missed in another. All of them should ignore leading and trailing spaces in all four codes. A code that is missing altogether should be compared like any other, not stop the lookup with an error. Import lines with too few columns should behave as they do today.

Four predicates decide whether something belongs to a BenToClientSC row: aial and aiao for GrossNotionalDel, aian for modDematdelReq, and aiap for the values in lcStr. All four ask the same question, whether client, scrip, bendp code and bendp id agree. They do not answer it the same way, and the differences lie entirely in where Trim is called.

aial and aiao trim only the row's COMPCODE. The record's CSCRIPCODE is used as it comes, and so are the other three codes on both sides. aian trims nothing at all. aiap trims both sides of every pair. That makes three rules for one key, and the existing comments on aial and aian describe the mismatch as something the reader has to live with.

Take a row with OOWNCODE "C101", COMPCODE "SCR01  ", CBENDPCODE "DP7" and CBENDPID "10042". Against a delivery record holding "C101", "SCR01", "DP7" and "10042", aial gives true, because the trailing spaces are taken off COMPCODE. Against a demat request holding exactly the same four values, aian gives false, because "SCR01" is not equal to "SCR01  ". With one shared rule both give true.

The bendp id shows the second gap. If the delivery record holds "10042 " and the row holds "10042", aial and aiao give false today, even though both make a point of trimming the scrip code. An import line carrying "10042 " in its third entry does match through aiap. A missed match here is quiet: nothing fails, the row simply looks as if it had no record. That is probably harder to notice than an error, which is why I want this settled in one place.

The rule to settle on is the one aiap already has, trimming both sides of all four codes. It is the only one that does not depend on which source happened to pad its values. Going the other way and demanding exact equality would break the scrip matches that aial and aiao find today. The comparison stays case-sensitive, since none of the four ignores case now and nothing in them suggests it should.

I could just add the missing Trim calls to three of the expressions. That would leave four long lines that have to be kept in step by hand, which is how they drifted apart in the first place. It would also add new failures: aian can compare a null code today without trouble, and a bare Trim on that code would throw. So the rule goes into a small nested static class, BenRowMatch, with SameCode for one pair and SameKey for a row against four separate codes.

SameKey takes the codes as strings and not as a record, because GrossNotionalDel and modDematdelReq are different types that merely share property names. One method then serves aial, aian and aiao without an overload for each type. The cost is four string arguments in a row that could be swapped by mistake, so the calls keep the order in which the predicates already list them: client, scrip, bendp code, bendp id. The record's four properties are now read before the first comparison instead of as needed, which should not matter for what are probably plain data properties.

Nulls need a deliberate answer. Today, if the client codes agree and COMPCODE is null, aial throws a NullReferenceException, while aian just returns false against a request for "SCR01". aiap throws when it reaches a null on either side. SameCode falls back to plain equality when either value is null, so null against "SCR01" is a non-match and null against null is a match. That last part is what aial, aian and aiao already do for codes they do not trim, so I keep it. Null and the empty string remain different, while a code made only of spaces now equals an empty one everywhere, as it already does in aiap.

aiap does not go through SameKey, on purpose. Its entries come in the order owner, company, bendp id, bendp code, and they are read only as far as the comparison gets. With lcStr holding a single empty string, which a blank line could well produce, a row with owner "C101" gives false today without touching the second entry. Passing lcStr[0] to lcStr[3] as arguments would read all four first and throw an IndexOutOfRangeException on that same input. The import dialog accepts any file, so oddly shaped lines are quite likely. Chaining four SameCode calls in the present order keeps both the false result and the point at which a short array fails.

The Convert.ToString calls in aiap can go. lcStr is a string array, so converting an entry returns the same string, and SameCode does the trimming. The names, parameters and captured fields of all four predicates stay as they are, because the rest of the control relies on them. The control itself is still created from a menu option string, and nothing here touches that.

What callers will notice is that some lookups succeed where they used to miss. That is the aim, but it has one consequence to check: if a list holds two records whose codes differ only in padding, both now match, and code that takes the first one or expects exactly one should be looked at. I would guess such pairs do not occur, since they would describe the same holding twice. The comments on aial, aian and aiap and the summary at the top also need rewording, because they describe the old differences or promise plain equality.

A test should run the same padded row through all the predicates and expect one answer: "SCR01  " against "SCR01", and "10042 " against "10042", true each time. It should also expect false when any single code really differs, including by case, and false for a null COMPCODE against "SCR01". For aiap it should pin that a one-entry array with a different owner gives false, and that swapping the third and fourth entries of a good line stops it matching when the bendp id and bendp code differ.

@@ -1,7 +1,8 @@
 /*
- * Private nested classes each hold one captured value beside one method that reads it. Four
- * methods are match tests: a GrossNotionalDel or modDematdelReq record, or a BenToClientSC row,
- * matches when its client, scrip, bendp code and bendp id all equal the captured values. aiaq
+ * Private nested classes, BenRowMatch aside, each hold one captured value beside one method that
+ * reads it. Four methods are match tests: a GrossNotionalDel or modDematdelReq record, or a
+ * BenToClientSC row, matches when its client, scrip, bendp code and bendp id all equal the
+ * captured values. BenRowMatch holds the comparison they share, which ignores padding. aiaq
  * saves a downloaded zip stream to a file the user picks and can then unpack it, and aiar zeroes
  * PERMITQTY on rows found in a captured list.
  */
@@ -29,10 +30,9 @@
             public BenToClientSC _BentoCl;
 
             /// <summary>
-            /// Only COMPCODE is trimmed, so the record's CSCRIPCODE must already carry no padding
-            /// for a match.
+            /// Padding on either side is ignored in all four codes.
             /// </summary>
-            public bool aial(GrossNotionalDel x) => x.CCLIENTCODE == _BentoCl.OOWNCODE && x.CSCRIPCODE == _BentoCl.COMPCODE.Trim() && x.CBENDPCODE == _BentoCl.CBENDPCODE && x.CBENDPID == _BentoCl.CBENDPID;
+            public bool aial(GrossNotionalDel x) => BenRowMatch.SameKey(_BentoCl, x.CCLIENTCODE, x.CSCRIPCODE, x.CBENDPCODE, x.CBENDPID);
         }
 
         private sealed class uw
@@ -40,17 +40,16 @@
             public BenToClientSC _BentoCl;
 
             /// <summary>
-            /// Unlike aial, COMPCODE is compared untrimmed, so trailing spaces on either side make
-            /// the match fail.
+            /// Same rule as aial, applied to a demat request instead of a delivery record.
             /// </summary>
-            public bool aian(modDematdelReq x) => x.CCLIENTCODE == _BentoCl.OOWNCODE && x.CSCRIPCODE == _BentoCl.COMPCODE && x.CBENDPCODE == _BentoCl.CBENDPCODE && x.CBENDPID == _BentoCl.CBENDPID;
+            public bool aian(modDematdelReq x) => BenRowMatch.SameKey(_BentoCl, x.CCLIENTCODE, x.CSCRIPCODE, x.CBENDPCODE, x.CBENDPID);
         }
 
         private sealed class ux
         {
             public BenToClientSC loitem;
 
-            public bool aiao(GrossNotionalDel x) => x.CCLIENTCODE == loitem.OOWNCODE && x.CSCRIPCODE == loitem.COMPCODE.Trim() && x.CBENDPCODE == loitem.CBENDPCODE && x.CBENDPID == loitem.CBENDPID;
+            public bool aiao(GrossNotionalDel x) => BenRowMatch.SameKey(loitem, x.CCLIENTCODE, x.CSCRIPCODE, x.CBENDPCODE, x.CBENDPID);
         }
 
         private sealed class uy
@@ -59,9 +58,16 @@
 
             /// <summary>
             /// lcStr needs at least four entries, read as owner code, company code, bendp id, then
-            /// bendp code; both sides are trimmed before comparing.
+            /// bendp code; padding on either side is ignored. Each entry is read only once the
+            /// ones before it agree, so a short line whose owner code differs is just no match.
             /// </summary>
-            public bool aiap(BenToClientSC x) => x.OOWNCODE.Trim() == Convert.ToString(lcStr[0]).Trim() && x.COMPCODE.Trim() == Convert.ToString(lcStr[1]).Trim() && x.CBENDPID.Trim() == Convert.ToString(lcStr[2]).Trim() && x.CBENDPCODE.Trim() == Convert.ToString(lcStr[3]).Trim();
+            public bool aiap(BenToClientSC x)
+            {
+                return BenRowMatch.SameCode(x.OOWNCODE, lcStr[0])
+                    && BenRowMatch.SameCode(x.COMPCODE, lcStr[1])
+                    && BenRowMatch.SameCode(x.CBENDPID, lcStr[2])
+                    && BenRowMatch.SameCode(x.CBENDPCODE, lcStr[3]);
+            }
         }
 
         private sealed class uz
@@ -102,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// The one rule by which a BenToClientSC row is matched to a delivery record, a demat
+        /// request or an imported line.
+        /// </summary>
+        private static class BenRowMatch
+        {
+            /// <summary>
+            /// Compares two codes without their leading and trailing spaces; case still counts. A
+            /// null code equals only another null, not an empty one.
+            /// </summary>
+            public static bool SameCode(string first, string second)
+            {
+                if (first == null || second == null)
+                {
+                    return first == second;
+                }
+
+                return first.Trim() == second.Trim();
+            }
+
+            /// <summary>
+            /// True when the row carries all four given codes. The row's OOWNCODE is the client
+            /// code and its COMPCODE the scrip code.
+            /// </summary>
+            public static bool SameKey(BenToClientSC row, string clientCode, string scripCode, string bendpCode, string bendpId)
+            {
+                return SameCode(row.OOWNCODE, clientCode)
+                    && SameCode(row.COMPCODE, scripCode)
+                    && SameCode(row.CBENDPCODE, bendpCode)
+                    && SameCode(row.CBENDPID, bendpId);
+            }
+        }
+
         private sealed class va
         {
             public List<BenToClientSC> _BenToClientSCTem;
